In UINumericUpDown, the separator lines between the text area and the spin buttons do not reliably sit in the space the layout reserves for them. They drift when the element is drawn at a non-zero position, when InnerBorderThickness is above 1, or when the buttons form a strip above or below the text. Separators should fill exactly their own space in every UpDownAlign setting, without covering a button or the text; in the strip layouts, the buttons may shrink to make room. A BorderColor change that shows or hides separators should refresh the layout, and DesiredSize should count only separators that are drawn.

The geometry of this control is worked out in three places. PositionControls computes the text box and button rectangles, OnPaintBackground computes the coordinates of the separator lines for each alignment again, and DesiredSize adds up the room for buttons and separators once more. The three calculations do not agree, and every visible fault comes from one of those disagreements.

The first disagreement is the origin. The buttons are placed by adding ctrlPos, the location of Bounds, to their rectangles, and the Right case takes its x from txtRect, which is offset in the same way. The Left, HorizontalSplit, Up, Down and VerticalSplit cases add pos to at least one coordinate as well. Whenever pos is not zero, those lines move away from the buttons they should separate.

A Left example makes this concrete. Take a border offset of 1, m_upDownWidth 12, thickness 1, Bounds.X 10 and pos.X 10. PositionControls leaves column 13 free relative to the control, which is column 23 on the surface, and the minus button starts at 24. The present code draws the first line at 10 + 10 + 1 + 12 = 33, inside the minus button. With the new code, the first separator rectangle has Left 13 and is offset only by ctrlPos, so it lands on column 23.

The second disagreement is how a thick line is placed. A Pen is centred on the coordinate it is given, whereas PositionControls reserves cs pixels starting at the text box's right edge. With a 60 pixel wide control in the Right layout and a thickness of 3, the text box spans columns 1 to 28 and the reserved room is columns 29 to 31. A three-pixel line centred on 29 covers 28 to 30, so it eats one column of text and leaves one reserved column bare. Filling a rectangle with Left 29 and Width 3 covers precisely the reserved room.

The third disagreement concerns the Up and Down strips. The layout reserves height for the horizontal separator but no width for the short vertical one between the two buttons, so that line is painted over a button. Its x is also computed as half of txtRect.Width without adding the text box's left edge. For a width of 60, a border offset of 2, and both positions at zero, the plus button covers columns 2 to 29 and the minus button 30 to 57, yet the line is at column 28.

For the same strip, the new code takes (56 - 1) / 2 = 27 as the plus button width. The plus button then covers columns 2 to 28, the separator is column 29, and the minus button covers 30 to 57. I give the odd pixel to the minus button so that the strip has no bare column. The present code leaves a one-pixel gap when the text box width is odd. The buttons in these two layouts therefore become slightly narrower, which is the price of not painting over them.

I could patch each case in the painting switch: drop pos, add half the thickness, add the missing left edge. That would fix today's numbers, but the painting and the layout would still be two descriptions of the same geometry, and the next layout adjustment could separate them again. I prefer to let PositionControls compute two separator rectangles alongside the other three. Painting then only has to offset them by ctrlPos and fill them, so the switch over alignments in OnPaintBackground is no longer needed.

Within PositionControls, I derive each rectangle from the edge of its neighbour, starting from one rectangle that is the area inside the border. In the Right layout that means text box, separator, plus button, separator, minus button, each starting where the previous one ends. For the 60 by 23 example with a border offset of 1, this still gives a text box 32 wide, a plus button at 34 and a minus button at 47, so the button and text positions in the default layout stay the same. The side layouts and VerticalSplit change how the numbers are derived, not the resulting button and text rectangles.

The decision whether a separator exists at all belongs in one place too. PositionControls and the painting code each test for a positive thickness and BorderColor.A equal to 255, while DesiredSize adds m_innerLinesThickness unconditionally. With a translucent border and the Right layout, DesiredSize asks for 26 pixels for the buttons where the layout uses only 24. A private property that returns the effective thickness serves all three, and the result becomes 24 in that case. A negative InnerBorderThickness now also counts as zero in DesiredSize, as it already does in the layout.

The border color has a second effect that the present code misses. OnBackgroundChanged marks the layout stale only when the border thickness changes, although the room for separators depends on the color's alpha. Going from a translucent to an opaque color leaves the buttons touching the text box, and the lines are then drawn over the buttons. In the 60 pixel Right example without separators, the plus button starts at 35, and that is also where the first line is drawn. Going the other way leaves empty gaps.

So a BorderColor change now marks the layout stale as well. It also has to call ResetAutoSizeValue, because DesiredSize now depends on the color, just as the InnerBorderThickness setter already calls it for the thickness. I call it for every BorderColor change instead of tracking whether the alpha crossed the limit. It is probably only a reset of a remembered size, but it is worth checking that it is harmless when the appearance is first set up.

Filling rectangles needs a brush instead of a pen, and I do not keep it in a field. The cached pen has to be disposed in Dispose, in the InnerBorderThickness setter and in OnBackgroundChanged, and a missed case would paint with an old color or width. A SolidBrush created in a using block during painting always has the current BorderColor and is cheap beside drawing two buttons. If the Graphics is anti-aliased at that point, the edges of the filled rectangles should be checked by eye.

Some edge cases need care. With UpDownAlignment.None, both separator rectangles stay empty, because they are reset before the switch. When separators are off, their rectangles have zero thickness and the painting is skipped. A control too small for its buttons can give a separator a negative height, so the fill is skipped for any rectangle without positive width and height. No public member changes its signature.

A test should draw the control into a bitmap for each alignment with thickness 1 and 3, at a zero and a non-zero position, and check that separator pixels appear only between the button and text rectangles. It should cover an odd width in the Up layout. It should also switch BorderColor between an opaque and a translucent color after a first draw, and check that the gaps close and reopen. For DesiredSize, the difference between those two colors in the Right layout should be two thicknesses of width.

@@ -4,7 +4,8 @@
  * value, range or format, clamp the value through ValidateValue, rebuild the text through
  * UpdateFormat and UpdateText, and raise ValueChanged. Layout is computed lazily: any change
  * affecting geometry sets the plus button rectangle's X to -100, and the next DrawElement calls
- * PositionControls before painting. OnPaintBackground then places and draws both buttons and the
+ * PositionControls before painting, which computes the text box, button and separator rectangles
+ * together. OnPaintBackground then places and draws both buttons and the
  * inner separator lines in those rectangles, and OnPaint draws the text. Button SpinChanged events
  * reach IncDecValue, which first re-parses the text box and then adds or subtracts a scaled step.
  */
@@ -27,7 +28,6 @@
         UISpinButton m_plusButton;
         UISpinButton m_minusButton;
         int m_innerLinesThickness = 1;
-		Pen m_innerLinesPen;
 		int m_adornmentSize = 4;
 		UITextBox m_textBox;
 		UpDownAlignment m_upDownAlign = UpDownAlignment.Right;
@@ -73,11 +73,19 @@
         int m_SelectionStart = 0;
         /// <summary>
         /// An X of -100 marks the layout as stale; DrawElement checks it and calls
-        /// PositionControls, which overwrites all three rectangles.
+        /// PositionControls, which overwrites all five rectangles.
         /// </summary>
         Rectangle m_plusButtonRect;
         Rectangle m_minusButtonRect;
         Rectangle m_textBoxRect;
+        /// <summary>
+        /// Room reserved for the two separators, relative to the control like the rectangles
+        /// above. In the Up and Down layouts the first one lies between the text and the button
+        /// strip and the second one between the two buttons; otherwise they are numbered from left
+        /// to right or from top to bottom.
+        /// </summary>
+        Rectangle m_firstSeparatorRect;
+        Rectangle m_secondSeparatorRect;
         UISpinButton m_pressed;
 #endregion
 
@@ -121,12 +129,6 @@
                     m_minusButton.SpinChanged -= new UISpinChangedEventHandler(OnMinusButtonSpinChanged);
                     m_minusButton.Dispose();
 				}
-				if (m_innerLinesPen != null)
-				{
-					m_innerLinesPen.Dispose();
-					m_innerLinesPen = null;
-				}
-
 				if (m_textBox != null)
 				{
 					m_textBox.Dispose();
@@ -244,19 +246,12 @@
 				return m_innerLinesThickness;
 			}
 			set {
-				// The cached pen was built with the old width, so it is disposed here and
-				// recreated at the next background paint; the layout is also marked stale because
-				// the lines take space between the parts.
+				// The layout is marked stale because the lines take space between the parts.
 				if (m_innerLinesThickness != value)
 				{
 					m_innerLinesThickness = value;
 					m_plusButtonRect.X = -100;
 					ResetAutoSizeValue();
-					if (m_innerLinesPen != null)
-					{
-						m_innerLinesPen.Dispose();
-						m_innerLinesPen = null;
-					}
 					Invalidate();
 				}
 			}
@@ -651,20 +646,22 @@
                 Size szSize = Size.Empty;
 				// Space for the spin buttons comes first: side layouts add two button widths plus
 				// two separator thicknesses to the width, Up and Down add one to the height,
-				// VerticalSplit adds two; with width 12 and thickness 1, Right adds 26.
+				// VerticalSplit adds two; with width 12 and thickness 1, Right adds 26, or 24 when
+				// the border color is not opaque and no separators are drawn.
+				int step = m_upDownWidth + SeparatorThickness;
 				switch( m_upDownAlign )
 				{
 					case UpDownAlignment.Right:
 					case UpDownAlignment.Left:
                     case UpDownAlignment.HorizontalSplit:
-						szSize.Width += 2 * (m_upDownWidth + m_innerLinesThickness);
+						szSize.Width += 2 * step;
 						break;
 					case UpDownAlignment.Up:
 					case UpDownAlignment.Down:
-						szSize.Height += m_upDownWidth + m_innerLinesThickness;
+						szSize.Height += step;
 						break;
 					case UpDownAlignment.VerticalSplit:
-						szSize.Height += 2 * (m_upDownWidth + m_innerLinesThickness);
+						szSize.Height += 2 * step;
 						break;
 				}
 
@@ -765,71 +762,14 @@
                     sb.SetPosition(drawPos, m_minusButtonRect.Size);
                     sb.DrawElement(e, sb.Bounds.Location);
 				}
-				if (m_innerLinesThickness > 0)
-				{
-				    // Separators are drawn only with a fully opaque border color, the same
-				    // condition PositionControls uses to reserve room for them.
-				    if (BorderColor.A == 255)
-				    {
-				        Rectangle txtRect = m_textBoxRect;
-				        int offset = BorderOffset;
-					    // The pen is cached and disposed when the border color or line thickness
-					    // changes, so it always matches the current border.
-					    if (m_innerLinesPen == null)
-						    m_innerLinesPen = new Pen(BorderColor, m_innerLinesThickness);
-
-						txtRect.Offset(ctrlPos.X, ctrlPos.Y);
-						int x, y;
-						switch (m_upDownAlign)
-						{
-							// With the default layout the lines sit at the text box's right edge
-							// and one button width plus one thickness further; for a 60x23 control
-							// with border offset 1 that is x 33 and 46, between the text, the plus
-							// button (34 to 45) and the minus button (47 to 58).
-							case UpDownAlignment.Right:
-                                x = txtRect.Right;
-								e.Graphics.DrawLine(m_innerLinesPen, x, txtRect.Top, x, txtRect.Bottom);
-								x += m_upDownWidth + m_innerLinesThickness;
-								e.Graphics.DrawLine(m_innerLinesPen, x, txtRect.Top, x, txtRect.Bottom);
-								break;
-							case UpDownAlignment.Left:
-								x = pos.X + ctrlPos.X + offset + m_upDownWidth;
-								e.Graphics.DrawLine(m_innerLinesPen, x, txtRect.Top, x, txtRect.Bottom);
-								x += m_upDownWidth + m_innerLinesThickness;
-								e.Graphics.DrawLine(m_innerLinesPen, x, txtRect.Top, x, txtRect.Bottom);
-								break;
-							case UpDownAlignment.HorizontalSplit:
-							    x = pos.X + ctrlPos.X + offset + m_upDownWidth;
-								e.Graphics.DrawLine(m_innerLinesPen, x, txtRect.Top, x, txtRect.Bottom);
-                                x = txtRect.Right;
-                                e.Graphics.DrawLine(m_innerLinesPen, x, txtRect.Top, x, txtRect.Bottom);
-                                break;
-							// For Up and Down one horizontal line separates text from buttons and
-							// a short vertical line splits the strip in half between the two
-							// buttons.
-							case UpDownAlignment.Up:
-                                y = pos.Y + ctrlPos.Y + offset + m_upDownWidth;
-								e.Graphics.DrawLine(m_innerLinesPen, txtRect.Left, y, txtRect.Right, y);
-                                x = pos.X + ctrlPos.X + (int)(txtRect.Width/2);
-                                y = pos.Y + ctrlPos.Y + offset;
-                                e.Graphics.DrawLine(m_innerLinesPen, x, y, x, y + m_upDownWidth);
-								break;
-							case UpDownAlignment.Down:
-                                y = txtRect.Bottom;
-								e.Graphics.DrawLine(m_innerLinesPen, txtRect.Left, y, txtRect.Right, y);
-							    x = pos.X + ctrlPos.X + (int)(txtRect.Width/2);
-							    y += m_upDownWidth;
-                                e.Graphics.DrawLine(m_innerLinesPen, x, txtRect.Bottom, x, y);
-								break;
-							// VerticalSplit puts one button above and one below the text, so two
-							// horizontal lines are drawn, one at each edge of the text box.
-							case UpDownAlignment.VerticalSplit:
-                                y = pos.Y + ctrlPos.Y + offset + m_upDownWidth;
-								e.Graphics.DrawLine(m_innerLinesPen, txtRect.Left, y, txtRect.Right, y);
-                                y = txtRect.Bottom;
-								e.Graphics.DrawLine(m_innerLinesPen, txtRect.Left, y, txtRect.Right, y);
-								break;
-						}
+				// The separators fill exactly the room PositionControls reserved for them, offset
+				// by the control's location in the same way as the buttons.
+				if (SeparatorThickness > 0)
+				{
+					using (SolidBrush lineBrush = new SolidBrush(BorderColor))
+					{
+						FillSeparator(e.Graphics, lineBrush, m_firstSeparatorRect, ctrlPos);
+						FillSeparator(e.Graphics, lineBrush, m_secondSeparatorRect, ctrlPos);
 					}
 				}
 			}
@@ -1009,22 +949,59 @@
                 m_plusButtonRect.X = -100;
             }
 
-            //clear the inner pen
-            if ((e.Property & BrushProperty.BorderColor) == BrushProperty.BorderColor && m_innerLinesPen != null)
+            // The border color decides whether the separators take any room, which affects both
+            // the layout and the desired size.
+            if ((e.Property & BrushProperty.BorderColor) == BrushProperty.BorderColor)
             {
-                m_innerLinesPen.Dispose();
-                m_innerLinesPen = null;
+                m_plusButtonRect.X = -100;
+                ResetAutoSizeValue();
             }
 
             base.OnBackgroundChanged(sender, e);
         }
 
+        /// <summary>
+        /// Room taken by each separator. It is 0 when separators are off or the border color is
+        /// not fully opaque; layout, painting and DesiredSize all rely on this one value.
+        /// </summary>
+        private int SeparatorThickness
+        {
+            get { return (m_innerLinesThickness > 0 && BorderColor.A == 255) ? m_innerLinesThickness : 0; }
+        }
+
+        private static void FillSeparator(Graphics g, Brush brush, Rectangle rect, Point ctrlPos)
+        {
+            // A separator can be empty, or have a negative extent in a control that is too small.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            rect.Offset(ctrlPos.X, ctrlPos.Y);
+            g.FillRectangle(brush, rect);
+        }
+
+        /// <summary>
+        /// Divides the strip of the Up and Down layouts into plus button, second separator and
+        /// minus button; the minus button takes the odd pixel, so no column stays bare.
+        /// </summary>
+        private void PositionButtonStrip(Rectangle strip, int cs)
+        {
+            int w = (strip.Width - cs) / 2;
+            m_plusButtonRect = new Rectangle(strip.Left, strip.Top, w, strip.Height);
+            m_secondSeparatorRect = new Rectangle(m_plusButtonRect.Right, strip.Top, cs, strip.Height);
+            int minusLeft = m_secondSeparatorRect.Right;
+            m_minusButtonRect = new Rectangle(minusLeft, strip.Top, strip.Right - minusLeft, strip.Height);
+        }
+
         private void PositionControls(Size sz)
         {
-            // cs is the room reserved for each separator line; it is 0 when separators are off or
-            // the border color is not fully opaque, so the buttons then touch the text box.
+            // Every part is placed inside the border, each one starting where its neighbour ends;
+            // with cs 0 the separators are empty and the buttons touch the text box.
             int borderOff = BorderOffset;
-        	int cs = (m_innerLinesThickness > 0 && BorderColor.A == 255) ? m_innerLinesThickness : 0;
+            int cs = SeparatorThickness;
+            int step = m_upDownWidth + cs;
+            Rectangle inner = new Rectangle(borderOff, borderOff, sz.Width - 2*borderOff, sz.Height - 2*borderOff);
+
+            m_firstSeparatorRect = Rectangle.Empty;
+            m_secondSeparatorRect = Rectangle.Empty;
 
             // Button layouts are cleared because their positions are set directly from these
             // rectangles during painting.
@@ -1038,48 +1015,51 @@
                     // the buttons follow it left to right; at 60x23, border offset 1, width 12 and
                     // cs 1 the text box is 32 wide, the plus button starts at 34 and the minus
                     // button at 47.
-                    m_textBoxRect = new Rectangle(borderOff, borderOff, sz.Width - 2 * (borderOff + m_upDownWidth + cs), sz.Height - 2*borderOff);
-                    m_plusButtonRect = new Rectangle(m_textBoxRect.Right + cs, m_textBoxRect.Top, m_upDownWidth, m_textBoxRect.Height);
-                    m_minusButtonRect = new Rectangle(m_textBoxRect.Right + m_upDownWidth + 2 * cs, m_textBoxRect.Top, m_upDownWidth, m_textBoxRect.Height);
+                    m_textBoxRect = new Rectangle(inner.Left, inner.Top, inner.Width - 2 * step, inner.Height);
+                    m_firstSeparatorRect = new Rectangle(m_textBoxRect.Right, inner.Top, cs, inner.Height);
+                    m_plusButtonRect = new Rectangle(m_firstSeparatorRect.Right, inner.Top, m_upDownWidth, inner.Height);
+                    m_secondSeparatorRect = new Rectangle(m_plusButtonRect.Right, inner.Top, cs, inner.Height);
+                    m_minusButtonRect = new Rectangle(m_secondSeparatorRect.Right, inner.Top, m_upDownWidth, inner.Height);
                     break;
                 case UpDownAlignment.Left:
-                    m_textBoxRect = new Rectangle(borderOff + 2 * (m_upDownWidth + cs), borderOff, sz.Width - 2 * (borderOff + m_upDownWidth + cs), sz.Height - 2*borderOff);
-                    m_plusButtonRect = new Rectangle(borderOff, m_textBoxRect.Top, m_upDownWidth, m_textBoxRect.Height);
-                    m_minusButtonRect = new Rectangle(borderOff + m_upDownWidth + cs, m_textBoxRect.Top, m_upDownWidth, m_textBoxRect.Height);
+                    m_plusButtonRect = new Rectangle(inner.Left, inner.Top, m_upDownWidth, inner.Height);
+                    m_firstSeparatorRect = new Rectangle(m_plusButtonRect.Right, inner.Top, cs, inner.Height);
+                    m_minusButtonRect = new Rectangle(m_firstSeparatorRect.Right, inner.Top, m_upDownWidth, inner.Height);
+                    m_secondSeparatorRect = new Rectangle(m_minusButtonRect.Right, inner.Top, cs, inner.Height);
+                    m_textBoxRect = new Rectangle(m_secondSeparatorRect.Right, inner.Top, inner.Width - 2 * step, inner.Height);
                     break;
                 case UpDownAlignment.HorizontalSplit:
-            		int offset = m_upDownWidth + cs;
-					m_textBoxRect = new Rectangle(borderOff + offset, borderOff, sz.Width - 2 * (offset + borderOff), sz.Height - 2*borderOff);
-					m_plusButtonRect = new Rectangle(borderOff, m_textBoxRect.Top, m_upDownWidth, m_textBoxRect.Height);
-					m_minusButtonRect = new Rectangle(m_textBoxRect.Right + cs, m_textBoxRect.Top, m_upDownWidth, m_textBoxRect.Height);
+                    m_plusButtonRect = new Rectangle(inner.Left, inner.Top, m_upDownWidth, inner.Height);
+                    m_firstSeparatorRect = new Rectangle(m_plusButtonRect.Right, inner.Top, cs, inner.Height);
+                    m_textBoxRect = new Rectangle(m_firstSeparatorRect.Right, inner.Top, inner.Width - 2 * step, inner.Height);
+                    m_secondSeparatorRect = new Rectangle(m_textBoxRect.Right, inner.Top, cs, inner.Height);
+                    m_minusButtonRect = new Rectangle(m_secondSeparatorRect.Right, inner.Top, m_upDownWidth, inner.Height);
                     break;
                 case UpDownAlignment.Up:
-                    // Up and Down place the button strip above or below the text; each button gets
-                    // half the text box width, the minus one aligned to the right edge, so an odd
-                    // width leaves a one-pixel gap.
-                    m_textBoxRect = new Rectangle(borderOff, borderOff + m_upDownWidth + cs, sz.Width - 2*borderOff, sz.Height - 2*borderOff - m_upDownWidth - cs);
-                    int w = m_textBoxRect.Width / 2;
-                    m_plusButtonRect = new Rectangle(m_textBoxRect.Left, borderOff, w, m_upDownWidth);
-                    m_minusButtonRect = new Rectangle(m_textBoxRect.Right - w, borderOff, w, m_upDownWidth);
+                    // Up and Down place the button strip above or below the text; the two buttons
+                    // share the text box width, less the separator between them.
+                    PositionButtonStrip(new Rectangle(inner.Left, inner.Top, inner.Width, m_upDownWidth), cs);
+                    m_firstSeparatorRect = new Rectangle(inner.Left, inner.Top + m_upDownWidth, inner.Width, cs);
+                    m_textBoxRect = new Rectangle(inner.Left, m_firstSeparatorRect.Bottom, inner.Width, inner.Height - step);
                     break;
                 case UpDownAlignment.Down:
-                    m_textBoxRect = new Rectangle(borderOff, borderOff, sz.Width - 2*borderOff, sz.Height - 2*borderOff - m_upDownWidth - cs);
-                    w = m_textBoxRect.Width / 2;
-                    m_plusButtonRect = new Rectangle(m_textBoxRect.Left, m_textBoxRect.Bottom + cs, w, m_upDownWidth);
-                    m_minusButtonRect = new Rectangle(m_textBoxRect.Right - w, m_textBoxRect.Bottom + cs, w, m_upDownWidth);
+                    m_textBoxRect = new Rectangle(inner.Left, inner.Top, inner.Width, inner.Height - step);
+                    m_firstSeparatorRect = new Rectangle(inner.Left, m_textBoxRect.Bottom, inner.Width, cs);
+                    PositionButtonStrip(new Rectangle(inner.Left, m_firstSeparatorRect.Bottom, inner.Width, m_upDownWidth), cs);
                     break;
                 case UpDownAlignment.VerticalSplit:
-            		offset = m_upDownWidth + cs;
-					// VerticalSplit gives each button the full text box width, one strip above and
-					// one below, so the text box loses two strips of height.
-					m_textBoxRect = new Rectangle(borderOff, borderOff + offset, sz.Width - 2*borderOff, sz.Height - 2*(borderOff + offset));
-					m_plusButtonRect = new Rectangle(m_textBoxRect.Left, borderOff, m_textBoxRect.Width, m_upDownWidth);
-					m_minusButtonRect = new Rectangle(m_textBoxRect.Left, m_textBoxRect.Bottom + cs, m_textBoxRect.Width, m_upDownWidth);
+                    // VerticalSplit gives each button the full text box width, one strip above and
+                    // one below, so the text box loses two strips of height.
+                    m_plusButtonRect = new Rectangle(inner.Left, inner.Top, inner.Width, m_upDownWidth);
+                    m_firstSeparatorRect = new Rectangle(inner.Left, m_plusButtonRect.Bottom, inner.Width, cs);
+                    m_textBoxRect = new Rectangle(inner.Left, m_firstSeparatorRect.Bottom, inner.Width, inner.Height - 2 * step);
+                    m_secondSeparatorRect = new Rectangle(inner.Left, m_textBoxRect.Bottom, inner.Width, cs);
+                    m_minusButtonRect = new Rectangle(inner.Left, m_secondSeparatorRect.Bottom, inner.Width, m_upDownWidth);
                     break;
                 case UpDownAlignment.None:
-                    // With no buttons the text box fills the area inside the border and both
-                    // button rectangles are empty.
-                    m_textBoxRect = new Rectangle(borderOff, borderOff, sz.Width - 2*borderOff, sz.Height - 2*borderOff);
+                    // With no buttons the text box fills the area inside the border and the
+                    // button and separator rectangles are empty.
+                    m_textBoxRect = inner;
                     m_plusButtonRect = Rectangle.Empty;
                     m_minusButtonRect = Rectangle.Empty;
                     break;
